RemoveUserHubInputRights clears whatever assignment stands on the named device's record, whoever holds the rights at that moment. A device that held them earlier and hands them back a little late therefore takes them from the device that received them since. Clients need a separate hub call, RemoveUserHubInputRightsFrom, that takes the record's device id and the id of the expected holder. If that holder no longer has the rights, or the holder id is empty, nothing changes, nobody is notified and the answer is false. If the rights are cleared, the answer is true. The existing call keeps its behaviour.

The removal call takes one device id, looks up that device's record and reads UserInputRights from it into hubDeviceUniqueId. The only question it then asks is whether that value is empty. If it is not, the method takes the write lock and clears the assignment. At no point does the request say whose rights it means to end, so the method cannot tell a current request from one that has gone stale.

That matters because the record can change between the moment a client decides to remove and the moment the hub handles the call. Suppose A's record holds "B", and B decides to hand the rights back. Before B's call arrives, A gives the rights to C, so the record now holds "C". B's call passes "A", the method finds the non-empty value "C", and it clears it. C loses rights that A has only just granted, and B had no wish to touch them.

No client can fix this by itself. It could compare its own idea of the holder with the latest notification before calling, but the assignment may still move while the call is on its way. The comparison has to happen where the write happens. The removal already reads the holder under the meeting's lock, in upgradeable mode according to the way the write lock is taken inside it, so a check placed between that read and the write sees the same value the write is about to clear.

I want the caller to state the expected holder explicitly, and not have the hub infer it from the caller's identity. The comment on the existing method says it makes no check on the caller, and the owner of the record may be the one asking. An owner can have the same stale view as a former holder, for example when it means to end B's turn but the rights have already gone on to C. An explicit id serves both, whereas comparing the holder with the caller would serve only the device that is giving the rights back.

The new call gets its own name. MeetingHub already has RemoveUserHubInputRights with a device id and a MeetingUser, and SignalR picks between hub overloads by the number of arguments. A second two-argument form taking two strings would be hard to tell apart for a remote client, and a null second argument would be ambiguous in C# as well. RemoveUserHubInputRightsFrom avoids both problems and leaves every existing invocation resolving as it does today.

The body should not be copied, because the lock handling and the notification routes have to stay identical for both removals. I move it behind a private ClearInputRights that takes the record's id and an expected holder, where null means any holder. RemoveUserHubInputRights becomes a call with null. The extra comparison starts by testing for null, so on that path it is never satisfied and the old test for an empty value decides exactly as before.

Using null in that way opens one trap. If a client sent null as the holder and it went straight through, the conditional call would quietly become the unconditional one, which is the very outcome it exists to prevent. An empty string is no better, since it names no device and could match a record whose value is also empty. The public method therefore answers false for both before it reaches the shared code.

When the holder differs, I set userInfo to null. The code after the lock already treats a null userInfo as the signal to stop and return result, so the owner is not notified. The former holder's record is only looked up inside the branch that writes, so that notification has nothing to work on either. With A's record holding "C", a call with "A" and "B" compares "C" with "B", finds them different, writes nothing and returns false. The same arguments against a record holding "B" clear it and return true.

The comparison ignores case. Device ids are lowercased for lookups here, so "b" and "B" lead to the same record, and a strict comparison would refuse a perfectly correct request over spelling alone. A call with "a" and "b" against a record holding "B" therefore clears it. The later comparison between the record's id and the caller's id is case-sensitive and stays that way, because it decides whether the owner is notified, which is a separate matter.

The return value needs one more step. When the caller owns the record, the method ends early and returns result, and a holder whose own record cannot be found sends no removal that would make that result true. For the conditional call this would mean answering false after the assignment really was cleared, and a client would read it as the rights having moved on. So once the write is done, result becomes true if a holder was named. With no holder named it stays false at that point, and the old call keeps its old answers.

Some comments have to follow. The early exit now also covers a record set aside because someone else holds the rights. The remark at the end, that true comes back even when nothing was cleared, holds only when no holder is named: with one, the code gets that far only after a clear, because a named holder is never empty and must match. The summary at the top should mention the new possibility as well. It still has to be checked whether another part of the class already has a member called ClearInputRights, and whether the hub's interface should list the new call for typed clients.

Tests should start with the stale case: a record holding "C", a request naming "B", the record still holding "C" afterwards, no notification and false. Next come the matching holder in different casing, a null and an empty holder against a record that does hold rights, and a record with no assignment, which must give false. One more should have the owner name a holder whose record is gone and expect true with the assignment cleared. Finally, the one-argument call against a record holding "C" must still clear it.

@@ -1,7 +1,9 @@
 /*
  * Lets a meeting participant hand its input rights to another device or take them back, and tells
- * the affected devices. The assignment is kept in a user record's UserInputRights. Both methods do
- * every lookup and the single write under the meeting's lock and take a server timestamp there,
+ * the affected devices. The assignment is kept in a user record's UserInputRights. A removal can
+ * name the holder it expects, and then changes nothing once the rights have moved to another
+ * device. Granting and removing both do every lookup and the single write under the meeting's lock
+ * and take a server timestamp there,
  * then release the lock before sending any notification. Each notification takes one of three
  * routes: a device with no hub id is reached on its own connections, a hub-attached device is
  * reached through HubNodeClient when one exists, and otherwise through the connections of its hub
@@ -226,6 +228,38 @@
         public bool RemoveUserHubInputRights(
             string deviceUniqueId)
         {
+            return this.ClearInputRights(deviceUniqueId, null);
+        }
+
+        /// <summary>
+        /// Does the same as RemoveUserHubInputRights, but only while the named holder still has the
+        /// rights. Example: A's record holds "C", and B, which held the rights earlier, passes "A"
+        /// and "B"; C keeps the rights, nobody is notified, and the result is false. The result is
+        /// true whenever the assignment was cleared.
+        /// </summary>
+        public bool RemoveUserHubInputRightsFrom(
+            string deviceUniqueId,
+            string holderDeviceUniqueId)
+        {
+            // An empty id names no holder, and null would make ClearInputRights accept any holder,
+            // so neither is passed on.
+            if (string.IsNullOrEmpty(holderDeviceUniqueId))
+            {
+                return false;
+            }
+
+            return this.ClearInputRights(deviceUniqueId, holderDeviceUniqueId);
+        }
+
+        /// <summary>
+        /// Does the work of both removal methods. When expectedHolderDeviceUniqueId is null, the
+        /// assignment is cleared whoever holds the rights; otherwise it is cleared only if that
+        /// device holds them.
+        /// </summary>
+        private bool ClearInputRights(
+            string deviceUniqueId,
+            string expectedHolderDeviceUniqueId)
+        {
             var meetingData = this.Context.GetMeetingData();
             var callerUser = this.Context.GetCheckedMeetingUser();
             var result = false;
@@ -244,8 +278,20 @@
                     // This is the id of the device that received rights from this record.
                     string hubDeviceUniqueId = userInfo.UserInputRights;
 
-                    // When the value is empty, nothing is written and hubUserInfo stays null.
-                    if (!string.IsNullOrEmpty(hubDeviceUniqueId))
+                    // The holder is compared under the same lock as the write, so it cannot change
+                    // in between. Case is ignored, as in the lookups. When the value is empty,
+                    // nothing is written and hubUserInfo stays null.
+                    if (expectedHolderDeviceUniqueId != null &&
+                        !string.Equals(
+                            hubDeviceUniqueId,
+                            expectedHolderDeviceUniqueId,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Another device, or none, holds the rights now. Clearing userInfo
+                        // suppresses the notification of the owner below.
+                        userInfo = null;
+                    }
+                    else if (!string.IsNullOrEmpty(hubDeviceUniqueId))
                     {
                         meetingData.Lock.EnterWriteLock();
                         try
@@ -258,6 +304,10 @@
                         }
 
 
+                        // A caller that named the holder learns that the rights were cleared even
+                        // when the holder's own record is gone.
+                        result = expectedHolderDeviceUniqueId != null;
+
                         // If this finds nothing, no removal is sent to that device, but the owner
                         // is still notified below.
                         meetingData.UserInfos.TryGetValue(
@@ -328,9 +378,10 @@
                 result = true;
             }
 
-            // Ends here when the record is missing or belongs to the caller. This comparison is
-            // ordinal and case-sensitive, unlike the lookups. The check is reached even when the
-            // record had no rights to clear.
+            // Ends here when the record is missing, when the expected holder does not have the
+            // rights, or when the record belongs to the caller. This comparison is ordinal and
+            // case-sensitive, unlike the lookups. The check is reached even when the record had no
+            // rights to clear.
             if (userInfo == null ||
                 string.Equals(userInfo.DeviceUniqueId, callerUser?.DeviceUniqueId))
             {
@@ -383,8 +434,9 @@
                 }
             }
 
-            // Returns true whenever the record exists and is not the caller's, even when nothing
-            // was cleared.
+            // Without an expected holder, returns true whenever the record exists and is not the
+            // caller's, even when nothing was cleared. With one, this is reached only after the
+            // assignment was cleared.
             return true;
         }
     }
